When a native dependency of an assembly fails to load, the trace message gives only the bare file name and offers two possible causes in one awkward sentence. Someone diagnosing a broken plugin cannot tell which copy was tried, which assembly it was registered for, or whether the file is there at all. The message should say all of this, whichever event triggered the load.

The same block stands in two handlers: the one that ends in `reference.LoadAssembly()` and the one that works with `nativeDependenciesForLoadedAssembly`. Each calls `NativeAssemblyLoader.TryLoadNativeAssembly(path)` for every path and, when that returns false, writes a fixed sentence through `TraceLogger.WriteLine`. The sentence passes the path through `Path.GetFileNameWithoutExtension`, which drops both the folder and the extension. It also says the library was not found or may have the wrong architecture, although the code can easily check whether a file is there.

The folder matters because native libraries are often shipped once per architecture under the same file name. Take the path `C:\Plugins\Scan\x86\codec.dll`, registered for the assembly `Scan.Driver`, in a 64-bit process. Today the trace reads "Attempted to load dll codec as native assembly failed, it was not found or this may not be the correct processor architecture", and the text would be identical for the copy under `x64`. With the new wording it names the whole path and `Scan.Driver`, and if the file is present it says that the file exists but may not be built for this 64-bit process, or that a library it needs may be missing. If the file is absent, the reason is simply "no file exists at this path".

I want both handlers to give the same message, so I move the loop into one private method, `LoadNativeDependencies`, which takes the assembly name and the paths. Rewriting the string in both places would also work, but the text now has a condition in it, and two copies of that would soon drift apart. The assembly name is worth passing because the plugin manager registers a plugin's assembly references together with one list of native assemblies, so the same path can fail for more than one assembly. For that reason the message says "registered for assembly", which is accurate even when that particular assembly does not use the library itself.

The wording for an existing file stays cautious on purpose. A false result does not reveal the cause, and a library can also fail because something it links to is missing. `File.Exists` returns false for an invalid path instead of throwing, so the check adds no new failure to either handler. It runs only after a failed load, so successful loads do no extra work. A null list is still skipped, a failure is still only logged, and the remaining paths are still tried. In the resolve handler the native libraries are still loaded before the managed assembly.

A test should capture the trace output for a path with no file and for a file that is not a loadable library, and check the path, the assembly name and the reason in each case. It should trigger the failure through both handlers, since the point is that they agree. Anything that searches trace output for the old sentence will need the new text; I still have to check whether such a thing exists.

@@ -210,14 +210,27 @@
 
             // Native dependencies are loaded outside the lock and before the managed assembly
             // itself.
+            LoadNativeDependencies(reference.Name, nativePaths);
+            return reference.LoadAssembly();
+        }
+
+        /// <summary>
+        /// Loads the native dependencies registered for an assembly. A failed load is only logged, so the remaining paths are still tried.
+        /// </summary>
+        /// <param name="assemblyName">Simple name of the assembly the native dependencies are registered for.</param>
+        /// <param name="nativePaths">Paths of the native dependencies, may be null.</param>
+        private static void LoadNativeDependencies(string assemblyName, IEnumerable<string> nativePaths)
+        {
             nativePaths?.ForEach(path =>
             {
                 if (!NativeAssemblyLoader.TryLoadNativeAssembly(path))
                 {
-                    TraceLogger.WriteLine($"Attempted to load dll {Path.GetFileNameWithoutExtension(path)} as native assembly failed, it was not found or this may not be the correct processor architecture");
+                    string reason = File.Exists(path)
+                        ? $"the file exists, but it may not be built for this {(Environment.Is64BitProcess ? 64 : 32)}-bit process, or a library it needs may be missing"
+                        : "no file exists at this path";
+                    TraceLogger.WriteLine($"Failed to load native dependency {path} registered for assembly {assemblyName}: {reason}");
                 }
             });
-            return reference.LoadAssembly();
         }
 
         /// <summary>
@@ -248,13 +261,7 @@
                             }
                             if (nativeDependencies.TryGetValue(loadedAssemblyRef.Name, out IEnumerable<string> nativeDependenciesForLoadedAssembly))
                             {
-                                nativeDependenciesForLoadedAssembly?.ForEach(path =>
-                                {
-                                    if (!NativeAssemblyLoader.TryLoadNativeAssembly(path))
-                                    {
-                                        TraceLogger.WriteLine($"Attempted to load dll {Path.GetFileNameWithoutExtension(path)} as native assembly failed, it was not found or this may not be the correct processor architecture");
-                                    }
-                                });
+                                LoadNativeDependencies(loadedAssemblyRef.Name, nativeDependenciesForLoadedAssembly);
                             }
                         }
                     }
